A triangle's corner radius is handed to the geometry exactly as it was entered, whatever size the triangle has. On a small or narrow triangle the rounding can ask for more room than the sides offer, and nothing tells an editor how far the radius can sensibly go.

We want the triangle view model to offer the largest radius that fits the current shape, bindable and announced as the vertices move. Drawing should use no more than that. The radius the user entered must stay stored untouched, so that it takes full effect again once the triangle is large enough.

GetGeometry builds a RoundTriangle from PointA, PointB, PointC and this.CornerRadius, with no relation between the radius and the vertices. The vertices move whenever the size or the edit point changes, as the header comment says, while the radius is a plain number on its own. So a radius that suits the shape at one moment can be far too large a moment later, and the view model has no way to express that.

What limits the radius is the room along each side. Rounding a corner with radius r consumes r divided by the tangent of half the corner's angle on both adjoining sides. Each side serves two corners, so those two lengths together must not exceed it. For one common radius on all three corners, the limit is reached on every side at the same time, and that radius is the one of the inscribed circle: twice the area divided by the perimeter.

Take the vertices (50, 0), (100, 100) and (0, 100) with a CornerRadius of 50. Under the present lines RoundTriangle receives 50. Each base corner then needs about 80.9 along a base that is only 100 long, so the two arcs claim about 161.8 between them. The inscribed radius is 10000 divided by about 323.6, or roughly 30.9. With the new lines RoundTriangle receives that value, each base corner takes 50, and the two arcs meet exactly in the middle. A CornerRadius of 10 on the same triangle is passed as 10 before and after.

The shape matters as well as the size. If the apex goes to (100, 0) while the base stays put, the perimeter grows to about 341.4 and the limit drops to about 29.3. A radius of 30 fits the first shape and just misses the second, although the bounding box never changes. That rules out a simpler bound such as half of the smaller of Width and Height: it would give 50 here, which is too generous in both cases. The calculation has to start from the vertices themselves.

I expose the limit as a read-only MaxCornerRadius, so a slider or a numeric box can bind its upper end to it. The arithmetic sits in a small static helper that takes three points, which keeps the property short and the formula in one place. I write the cross product out by hand from the differences of the points, and qualify System.Math inline, so no new import is needed.

The tempting alternative is to clamp inside the CornerRadius setter. I decide against it because it makes the stored value depend on the order of operations. Someone who shrinks a triangle and then enlarges it would either lose the radius they chose or keep one that was never checked again, since a resize does not go through that setter. Documents with a large radius already saved would also be altered merely by being handled. Limiting only the value passed to RoundTriangle leaves the model alone, and in the example above the radius of 30 comes back in full as soon as the apex returns to (50, 0).

RoundTriangle may have some handling of oversized radii of its own; that still has to be checked. Limiting the value here is sound either way, because the view model needs the number for the editor anyway, and the drawn result should agree with the maximum it advertises. What does change is the look of triangles whose stored radius is above the limit: they are drawn with the largest rounding that fits instead of whatever the larger number produces now.

For bindings to follow, the limit has to be announced when it changes. Each of the three vertex setters already raises a notification for its own property after storing the value, so each one also raises MaxCornerRadius there. I prefer this to a single notification after the vertices are recomputed, because the setters are public and a vertex assigned directly would otherwise leave a bound maximum out of date. It also covers any derived class that places the vertices in its own way.

The cost is that a resize which moves several vertices announces the limit several times, and an early reader can see a mix of new and old vertices. The same is already true of anyone who listens to PointA and reads PointB. The property is computed on each read and holds no cached value, so the last notification always leads to the figure for the final shape. I accept that in exchange for not having to keep a separate field in step.

Degenerate shapes need one decision. If all three vertices coincide, as at (0, 0), the perimeter is 0 and the division would give NaN, so the helper returns 0 in that case. If the vertices are distinct but lie on one line, the area is 0 and the quotient is 0 without special treatment. In both cases a positive radius is reduced to 0 for drawing. The absolute value on the area makes the result independent of the direction in which the vertices run, which matters if the base corners ever swap sides.

Two comments need to keep up. The header says that GetGeometry passes CornerRadius to RoundTriangle, which becomes true only up to the limit, and the summary on CornerRadius says the corners are rounded with it. Both should mention the maximum, and the latter should say that the stored value is not reduced. The freezing of the result and its null check stay as they are.

Tests should pin the limit for the symmetric triangle at about 30.9 and for the right-angled one at about 29.3, with a tolerance, and expect 0 for coincident and for collinear vertices. One should assign a vertex and expect a notification for MaxCornerRadius. Another should set CornerRadius to 50 on the symmetric triangle, read it back as 50, and compare the geometry with one built at the limit. A last one should confirm that a radius of 10 yields the same geometry as before.

@@ -1,8 +1,9 @@
 /*
  * Presents a triangle whose apex is placed by an edit point and whose corners can be rounded. Its
  * three vertices are recomputed from Width, Height and the model's EditPointPercent whenever the
- * size or the edit point changes. GetGeometry passes the vertices and CornerRadius to
- * RoundTriangle to build a frozen geometry.
+ * size or the edit point changes. MaxCornerRadius is the largest radius that fits these vertices.
+ * GetGeometry passes the vertices and CornerRadius, limited to MaxCornerRadius, to RoundTriangle
+ * to build a frozen geometry.
  */
 namespace Norlenex.Documents.ViewModels.Paths
 {
@@ -61,6 +62,7 @@
                     _pointA = value;
                     OnPropertyChanged("PointA");
                     OnPropertyChanged(() => this.PointA);
+                    OnPropertyChanged(() => this.MaxCornerRadius);
                 }
             }
         }
@@ -74,6 +76,7 @@
                     _pointB = value;
                     OnPropertyChanged("PointB");
                     OnPropertyChanged(() => this.PointB);
+                    OnPropertyChanged(() => this.MaxCornerRadius);
                 }
             }
         }
@@ -88,6 +91,7 @@
                     _pointC = value;
                     OnPropertyChanged("PointC");
                     OnPropertyChanged(() => this.PointC);
+                    OnPropertyChanged(() => this.MaxCornerRadius);
                 }
             }
         }
@@ -148,7 +152,21 @@
         #region Radius
 
         /// <summary>
-        /// Geometry is raised along with the radius because GetGeometry rounds the corners with it.
+        /// The largest radius that fits all three corners at once. At this radius the two arcs on
+        /// each side meet in one point; a larger radius would make them overlap. It depends only on
+        /// the vertices, so it is raised whenever one of them changes. Example: the vertices
+        /// (50, 0), (100, 100) and (0, 100) give about 30.9.
+        /// </summary>
+        public double MaxCornerRadius
+        {
+            get { return GetInscribedRadius(this.PointA, this.PointB, this.PointC); }
+        }
+
+        /// <summary>
+        /// The radius as entered. It may exceed MaxCornerRadius: only the drawn radius is limited,
+        /// so the stored value takes full effect again once the triangle is large enough.
+        /// Geometry is raised along with the radius because GetGeometry rounds the corners with it,
+        /// up to MaxCornerRadius.
         /// CornerRadius is raised again even when unchanged, so bindings re-read the stored value.
         /// </summary>
         public double CornerRadius
@@ -186,9 +204,34 @@
             return dic;
         }
 
+        /// <summary>
+        /// Radius of the circle inscribed in the triangle a, b, c: twice the area divided by the
+        /// perimeter. The result is 0 when the vertices coincide or lie on one line.
+        /// </summary>
+        private static double GetInscribedRadius(Point a, Point b, Point c)
+        {
+            var ab = b - a;
+            var ac = c - a;
+            var bc = c - b;
+
+            var perimeter = ab.Length + ac.Length + bc.Length;
+            if (perimeter <= 0)
+            {
+                return 0;
+            }
+
+            // The sign of the cross product only tells the direction of the vertices.
+            var doubleArea = System.Math.Abs(ab.X * ac.Y - ab.Y * ac.X);
+
+            return doubleArea / perimeter;
+        }
+
         protected override Geometry GetGeometry()
         {
-            var polygon = new RoundTriangle(this.PointA, this.PointB, this.PointC, this.CornerRadius);
+            // Only the drawn radius is limited, the value in the model stays as entered.
+            var radius = System.Math.Min(this.CornerRadius, this.MaxCornerRadius);
+
+            var polygon = new RoundTriangle(this.PointA, this.PointB, this.PointC, radius);
             var geo = polygon.GetGeometry();
 
             // RoundTriangle may return no geometry, so freezing is skipped when the result is
